RdiComponentStructure spells out the climb through a scope's parents separately in nearly every scope query. The ancestor check, the descendant listing and the outer scope lookup for a data point each carry their own loop. Some stop at a zero parent id and others at the outer scope flag, so it is hard to see which rule a query follows, and a correction to one loop is easily missed in another. Each stopping rule should be written once and reused. Results, their order and the public members must stay exactly as they are.

The scope queries in this class all depend on moving from a scope to its parent, and each does it by hand. isUnderParentScope fetches the child scope and loops while ParentScopeTransientId is not 0. GetOuterScopeForDataPoint has almost the same loop, except that it wants the last scope reached rather than a match. GetAllScopeTransientIdsWithinScope opens with a third one, a while (true) that breaks when IsOuterScope is set.

There are really two climbs here, separated by how they end. One ends at a zero parent id, the other at the IsOuterScope flag. The two probably agree on well-formed data, but how that flag is set is decided in RdiScope, and the summary of GetOuterScopeTransientId goes out of its way to say that it stops on the flag and not on a zero parent id. I therefore don't fold them into one. The aim is one home per rule, not one rule.

For the flag rule the home already exists. GetOuterScopeTransientId takes a scope id and, by its summary, returns the transient id of the scope where the flag stops the climb. That is the value the opening loop of GetAllScopeTransientIdsWithinScope computes into outermostScope, so that method can simply call it. The only assumption is that the element fetched for an id carries that same id as its TransientId, which is what GetElementByTransientId promises by name.

For the zero rule I want a small private iterator that yields the given scope id first and then each ancestor id, finishing with the root. Yielding ids rather than RdiScope objects matters: the present ancestor check compares a parent id before fetching that parent, and an iterator over ids keeps that order. With it, the ancestor check becomes a Contains and the root becomes a Last, both from System.Linq.

Take the chain 9→7→5 and ask isUnderParentScope(9, 5). Today it fetches 9, sees parent 7, fetches 7, sees parent 5 and returns true after two lookups. With the iterator, 9 is yielded and does not match, 9 is fetched to give 7, 7 is fetched to give 5, and Contains returns true, again after two lookups. Asking for parent 8 instead fetches 9, 7 and 5 in both forms and returns false.

Zero needs care. Today a parent argument of 0 never matches an ancestor, because the loop ends before 0 is compared. Comparing each scope's ParentScopeTransientId inside an Any would quietly break that, since the root's value is 0. The iterator only yields a parent id after checking that it is not 0, so a nonzero child against parent 0 still gives false. The starting id is yielded unconditionally, so the helper always has at least one element and Last cannot fail on an empty sequence.

I keep the equality test in front of the Contains even though the iterator would find the match itself. Equal ids return true today without any lookup, and keeping the test means they don't allocate an iterator either. When the ids differ there is now a small allocation per check, which the old loop did not have. I considered a helper that steps a scope variable to its parent by ref, which avoids that, but every caller would still own a loop and the duplication would mostly survive. If profiling ever shows this check to be hot, the cost sits in one place.

GetOuterScopeForDataPoint must still return an RdiScope, so it takes the last id and fetches that scope. For a data point in scope 9 of the same chain, the present code fetches 9, 7 and 5 and returns 5. The new form fetches those three to find the end and then fetches 5 once more. One extra lookup by id is a fair price for dropping the loop, and the returned scope is the one with id 5 either way.

The scan in GetAllScopeTransientIdsWithinScope can then read as a plain for loop, with the validity check and the outer subtree check together in its condition. Validity still comes first, so no climb starts from an invalid id. For outer 5 with child 6, whose child is 7, and child 8, asking for 6 scans 5 to 8 and returns [7], as now. I leave the scan starting at the outer scope: starting at the requested scope would be shorter, but it relies on descendants directly following it, which would have to be checked where the ids are assigned.

A test should pin those examples through the public members: descendants of 6 are [7], descendants of 5 are [6, 7, 8], and a leaf gives an empty list. It should also check that a data point directly in a root scope returns that root, and that one two levels down returns the same root. The class comment should state which climb lives where, so the next query added here picks the right one.

@@ -4,8 +4,10 @@
  * by transient ids. Id folds the indexes and ComponentMappingId into a cached identifier.
  * Durable-to-transient id maps and the first-data-point-per-scope map are built on first use and
  * excluded from serialization, so a deserialized instance rebuilds them lazily. Scope queries
- * climb parent links through StartingScopes. They also scan consecutive transient ids, stopping at
- * the first id that falls outside the scope being examined.
+ * climb parent links through StartingScopes: climbs that end at a zero parent id share one private
+ * iterator, and climbs that end at the IsOuterScope flag go through GetOuterScopeTransientId. They
+ * also scan consecutive transient ids, stopping at the first id that falls outside the scope being
+ * examined.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +106,23 @@
     /// </summary>
     private bool isUnderParentScope(uint childScopeId, uint parentScopeId)
     {
-        if (childScopeId == parentScopeId)
-            return true;
-
-        var childScope = StartingScopes.GetElementByTransientId(childScopeId);
-        while (childScope.ParentScopeTransientId != 0)
-        {
-            if (childScope.ParentScopeTransientId == parentScopeId)
-                return true;
-            childScope = StartingScopes.GetElementByTransientId(childScope.ParentScopeTransientId);
-        }
-
-        return false;
+        // Equal ids are answered without starting a climb.
+        return childScopeId == parentScopeId
+            || getScopeTransientIdsUpToRoot(childScopeId).Contains(parentScopeId);
+    }
+
+    /// <summary>
+    /// Yields the given scope id, then each ancestor id, ending with the scope whose
+    /// ParentScopeTransientId is 0. With chain 9→7→5, starting at 9 yields 9, 7, 5.
+    /// </summary>
+    private IEnumerable<uint> getScopeTransientIdsUpToRoot(uint scopeTransientId)
+    {
+        var currentId = scopeTransientId;
+        do
+        {
+            yield return currentId;
+            currentId = StartingScopes.GetElementByTransientId(currentId).ParentScopeTransientId;
+        } while (currentId != 0);
     }
 
     /// <summary>
@@ -150,23 +157,15 @@
     /// </summary>
     public List<uint> GetAllScopeTransientIdsWithinScope(uint scopeTransientId)
     {
-        var outermostScope = scopeTransientId;
-        while (true)
-        {
-            var scope = StartingScopes.GetElementByTransientId(outermostScope);
-            if (scope.IsOuterScope) break;
-            outermostScope = scope.ParentScopeTransientId;
-        }
-
+        var outermostScope = GetOuterScopeTransientId(scopeTransientId);
         var scopes = new List<uint>(8);
 
-        var i = outermostScope;
-        while (StartingScopes.IsValidTransientId(i))
-        {
-            if (!isUnderParentScope(i, outermostScope)) break;
-            if (isUnderParentScope(i, scopeTransientId) && i != scopeTransientId) scopes.Add(i);
-
-            i++;
+        for (var i = outermostScope;
+             StartingScopes.IsValidTransientId(i) && isUnderParentScope(i, outermostScope);
+             i++)
+        {
+            if (i != scopeTransientId && isUnderParentScope(i, scopeTransientId))
+                scopes.Add(i);
         }
 
         return scopes;
@@ -233,17 +232,14 @@
     public RdiScope GetOuterScopeForDataPoint(uint dataPointTransientId)
     {
         var dataPoint = DataPoints.GetElementByTransientId(dataPointTransientId);
-        var scope = StartingScopes.GetElementByTransientId(dataPoint.ScopeTransientId);
-        while (scope.ParentScopeTransientId != 0)
-        {
-            scope = StartingScopes.GetElementByTransientId(scope.ParentScopeTransientId);
-        }
-
-        return scope;
+        var rootScopeId = getScopeTransientIdsUpToRoot(dataPoint.ScopeTransientId).Last();
+
+        return StartingScopes.GetElementByTransientId(rootScopeId);
     }
 
     /// <summary>
     /// Stops on the IsOuterScope flag, not on a zero parent id, and returns only the transient id.
+    /// GetAllScopeTransientIdsWithinScope starts its scan from this result.
     /// </summary>
     public uint GetOuterScopeTransientId(uint scopeTransientId)
     {
